The two tests of the notification settings page can pass while the page is broken. One claims the page opens on the stored reminder state, yet it only looks at the weekly interval set up at the start. The other claims a page that was left stops following the game mode list, yet silence for any other reason passes too. Both should fail when their claim is false.

The first test opens the page right after Configure and expects the scan reminder to be on with seven days. Seven days is probably what Configure itself sets, so a page that always selects the weekly entry and never reads the store satisfies that check. Later the test expects one day from the store, which proves that the pick is written. Nothing proves that a page opening afterwards reads it back, and that is the half a user notices when returning to the settings.

The second test has a similar hole. After the VPN page command it adds the Tool entry and asserts that the changed list still has a single item. That item is the PlayModeCount from the Game entry, so the assertion holds whenever nothing arrives, whatever the cause. If the service announced only the first addition, the list would stay at one and the test would pass. It also never checks that the VPN page took the region. As far as I know, Prism tells the old view that it is being left before it loads the new one, so a failed load could look like a clean departure.

For the first test I open a second page after the pick and expect it to be enabled with one day. Writing another interval straight into the store before the first page opens would also work, but the pick already puts a value there that differs from seven days, through the route a user takes. I also assert that the second page is a different object, because a reused instance would show one day simply by remembering its own selection. With a page that always selects seven days, the present checks pass, while the new one compares one day with seven and fails.

For the second test I need a control: a notification page that is still open when Tool is added. It is resolved directly and told it has been navigated to, so the region keeps only the VPN page, and I assert that this is the active view. I subscribe to the control only after it has opened, so that whatever it raises while loading stays out of its list. If the second addition is announced properly, the control records exactly PlayModeCount and the page that was left still has one item. If the addition is silent, the control's list is empty and the test fails, where today it passes. If the left page keeps listening, its list grows to two and the existing assertion still catches it.

Three places now open a page by hand in the same two steps, so I put those steps into one small private method. It takes the container as IContainerProvider, which is all that resolving needs. Every existing assertion stays, and only test code is involved. The control relies on the container giving a new page for each resolve, which is probably so for a class resolved by its own type; the check for distinct objects in the first test would expose it otherwise.

@@ -36,8 +36,7 @@
         store.Configure();
         container.Resolve<ScanNewDownloadsNotifier>();
 
-        var page = container.Resolve<NotificationSettingsViewModel>();
-        page.OnNavigatedTo(new NavigationContext(null, null));
+        var page = OpenPage(container);
         Assert.True(page.EnableScanNewDownloads);
         Assert.Equal(TimeSpan.FromDays(7), page.SelectedScanNewDownloadsOption.Item2);
 
@@ -47,6 +46,13 @@
         var stored = store.GetSettings(NotificationType.ScanNewDownloads);
         Assert.True(stored.Enabled);
         Assert.Equal(TimeSpan.FromDays(1), stored.Interval);
+
+        // The weekly interval above is also what the start sets; only a page opened after the pick shows that the
+        // page reads the store.
+        var reopened = OpenPage(container);
+        Assert.NotSame(page, reopened);
+        Assert.True(reopened.EnableScanNewDownloads);
+        Assert.Equal(TimeSpan.FromDays(1), reopened.SelectedScanNewDownloadsOption.Item2);
     }
 
     [Fact]
@@ -74,8 +80,22 @@
         rtp.AddGameModeApp("Game", "game.exe");
         Assert.Equal(["PlayModeCount"], changed);
         settings.VPNPageCommand.Execute();
+        Assert.IsType<VPNSettingsViewModel>(Assert.Single(regions.Regions["SettingsRegion"].ActiveViews));
+        // A page that is still open, outside the region, shows that the second addition is announced at all.
+        var openPage = OpenPage(container);
+        var openPageChanged = new List<string>();
+        openPage.PropertyChanged += (_, e) => openPageChanged.Add(e.PropertyName);
         rtp.AddGameModeApp("Tool", "tool.exe");
 
+        Assert.Equal(["PlayModeCount"], openPageChanged);
         Assert.Single(changed);
     }
+
+    /// <summary>A new page, opened as a navigation to it does.</summary>
+    private static NotificationSettingsViewModel OpenPage(IContainerProvider container)
+    {
+        var page = container.Resolve<NotificationSettingsViewModel>();
+        page.OnNavigatedTo(new NavigationContext(null, null));
+        return page;
+    }
 }
